Loading a stored trend block into a project always takes over the ID and name written in it. That suits opening a project, but it makes bringing in extra trends unsafe: loading the same block twice, or a block whose trends already exist, gives two trends with one ID and one name.

We want a way to append stored trends as new ones. Each gets its own ID and an unused name derived from the stored name, and keeps its type, background and variables. It should accept one trend or a block of them and report how many came in. Normal project loading must not change.

Today there is a single way to turn stored XML into trends. Trends.Deserialize walks the child nodes and, for each one, builds a TrendCurve from the node and adds it. Its comment says that existing trends are kept, so it already behaves as an append. The trouble is what it appends: the curve's own Deserialize copies the ID attribute into ID and the Name attribute into Name whenever they are present.

For opening a project that is exactly right. The project's load code calls Trends.Deserialize on its child node, and anything that refers to a trend by ID or name needs to find the same values afterwards. So the present path has to stay faithful, and what is missing is a second path with a different intent: the stored content is wanted, but the stored identity is not.

A concrete input shows the gap. Take a block holding one TrendCurve element named "Boiler" and feed it to Trends.Deserialize twice. The present lines give two curves, both named "Boiler" and both carrying the same Guid, because each pass parses the same attribute. Nothing in that loop compares the incoming values with what the collection already holds.

The cause sits in the curve rather than in the collection. Its Deserialize treats identity and content as one run of attributes: ID, Name, Type, Background, then the first child node for the variables. Nobody can ask for the second half without the first. I therefore split it into a part that reads ID and Name and a part that reads the rest, and let Deserialize call the two in the same sequence as before. The restoring path still parses the same attributes by the same expressions.

The other option would be to leave Deserialize whole and overwrite ID and Name on the curve after loading. That is shorter, but it parses an ID only to throw it away, so a block with a malformed ID would fail although the ID is irrelevant to an import. It would also mean taking the stored name first and then deriving a different one from it. With the split, the import never looks at the stored ID.

For the entry point on the curve I keep to the pattern the class already has, which is loading in a constructor. A third constructor parameter, asNew, chooses between the two readings, and the existing two-argument constructor forwards with false. It still runs the project constructor first, so the variable collection exists before anything fills it, and a call with a node and a project means what it means now.

Naming goes through GetNewName with the project's trends, the same helper that names a freshly created trend. It adds a number to the base it is given, so "Boiler" becomes "Boiler 0" when that is free. The number appears even if plain "Boiler" is unused. I accept that: it is one rule for every imported trend, it follows how new trends are already named, and it avoids a second uniqueness check beside the helper's own.

With the new lines, importing the "Boiler" block twice gives "Boiler 0" and then "Boiler 1", each with a fresh Guid. A stored name that already ends in a number is extended too, so "New Trend 0" turns into "New Trend 0 0". That is not pretty, but stripping trailing digits would be worse: "Boiler 2" could come back as "Boiler 0", which looks like a different boiler. Keeping the whole stored name leaves the origin readable.

If the Name attribute is missing or empty there is nothing to derive from. In that case I leave Name alone, and the curve keeps the generated name the project constructor has just given it. Without the check for an empty string, the helper would be handed an empty base and would probably return little more than a number.

Order matters when a block holds several trends. The helper can only avoid names that are already in the project's trends, so each curve has to be added before the next one is built. Two "Boiler" elements in one block therefore come out as "Boiler 0" and "Boiler 1". Building the whole batch first and adding it afterwards would hand both the same name. The price is that a malformed node halfway through leaves the earlier trends in place, which is how the present loading loop behaves as well.

On the collection, Import accepts either a TrendCurve element or a parent of such elements, since a single serialized trend is as natural a thing to bring in as a whole block. Children that are not TrendCurve elements are passed over. A comment node has no attribute collection at all, so trying to read it as a trend would throw, and a block prepared by hand may well contain one. I leave Trends.Deserialize without that filter, because its handling of project files is not in question here.

The return value is the number of trends appended. A caller that offers the import to a user can then distinguish an empty or unsuitable block from a successful one without comparing the collection before and after. An element of another kind with no trends inside simply gives zero. The editor presently creates trends through Project.Trends.AddNew, so a command there would be the likely caller later, but that is separate work.

Two limits are worth stating. The background is still resolved against the current project's TempFolderImagesPath, so a picture that lives only in another project's folder is not fetched by the import. The variable collection likewise receives the stored node as it stands; whether its entries refer to things that exist in the receiving project is probably decided by the variables themselves, and should be checked before offering imports across projects. The stored format is untouched, since nothing about writing a trend changes.

Tests should pin down both paths. Trends.Deserialize on a "Boiler" element must still give that exact name and the stored Guid. Import of the same element twice must give two different Guids, neither equal to the stored one, and two different names starting with "Boiler", with type and variables equal to the source. Beyond that I want a block with a comment and two equally named trends returning 2, an element without a name keeping its generated one, and an unrelated empty element returning 0 with the collection unchanged.

@@ -3,7 +3,7 @@
  * DynamicVariables. Serialize writes a TrendCurve element with ID, name, type and background,
  * followed by a Variables block. Deserialize reads those attributes back and hands the first child
  * node to the variable collection. Trends creates trend curves and builds one for each child node
- * when loading.
+ * when loading. Import appends stored trends as new ones, with their own IDs and unused names.
  */
 using IS.Helper;
 using System;
@@ -30,9 +30,25 @@
         /// fills it.
         /// </summary>
         public TrendCurve(XmlNode node, Project project)
+            : this(node, project, false)
+        {
+        }
+
+        /// <summary>
+        /// With asNew false the stored ID and name are taken over. With asNew true the trend gets
+        /// its own ID and an unused name, and only the remaining content comes from the node.
+        /// </summary>
+        public TrendCurve(XmlNode node, Project project, bool asNew)
             : this(project)
         {
-            Deserialize(node);
+            if (asNew)
+            {
+                DeserializeAsNew(node);
+            }
+            else
+            {
+                Deserialize(node);
+            }
         }
 
         #region Variables
@@ -77,6 +93,15 @@
 
         public override void Deserialize(XmlNode node)
         {
+            DeserializeIdentity(node);
+            DeserializeContent(node);
+        }
+
+        /// <summary>
+        /// Reads everything except the ID and the name.
+        /// </summary>
+        private void DeserializeContent(XmlNode node)
+        {
             string imageFolder = null;
 
             if (Project != null)
@@ -84,13 +109,7 @@
                 imageFolder = Project.TempFolderImagesPath;
             }
 
-            XmlNode att = node.Attributes.GetNamedItem("ID");
-            if (att != null) this.ID = new Guid(att.Value);
-
-            att = node.Attributes.GetNamedItem("Name");
-            if (att != null) this.Name = Injection.ChangeSpecialCharacters(att.Value, false);
-
-            att = node.Attributes.GetNamedItem("Type");
+            XmlNode att = node.Attributes.GetNamedItem("Type");
             if (att != null) this.Type = (IS.Core.GraphicTypes)int.Parse(att.Value);
 
             att = node.Attributes.GetNamedItem("Background");
@@ -108,6 +127,33 @@
             {
                 this.Variables.Deserialize(node.ChildNodes[0]);
             }
+        }
+
+        private void DeserializeIdentity(XmlNode node)
+        {
+            XmlNode att = node.Attributes.GetNamedItem("ID");
+            if (att != null) this.ID = new Guid(att.Value);
+
+            att = node.Attributes.GetNamedItem("Name");
+            if (att != null) this.Name = Injection.ChangeSpecialCharacters(att.Value, false);
+        }
+
+        /// <summary>
+        /// The stored ID is not read. The stored name is only the base of the new one.
+        /// Example: "Boiler" becomes "Boiler 0", or "Boiler 1" when that is taken.
+        /// </summary>
+        private void DeserializeAsNew(XmlNode node)
+        {
+            this.ID = Guid.NewGuid();
+
+            // Without a stored name the one given by the normal constructor stays.
+            XmlNode att = node.Attributes.GetNamedItem("Name");
+            if (att != null && !string.IsNullOrEmpty(att.Value))
+            {
+                this.Name = GetNewName(Injection.ChangeSpecialCharacters(att.Value, false), Project.Trends);
+            }
+
+            DeserializeContent(node);
         }
         #endregion
     }
@@ -125,7 +171,8 @@
 
         /// <summary>
         /// Every child node becomes a new TrendCurve appended with its Delete handler attached.
-        /// Existing trends are kept.
+        /// Existing trends are kept. Stored IDs and names are taken over as they are; Import appends
+        /// the trends as new ones instead.
         /// </summary>
         public override void Deserialize(XmlNode node)
         {
@@ -133,6 +180,35 @@
             {
                 this.AddNew(new TrendCurve(n, Project));
             }
+        }
+
+        /// <summary>
+        /// Appends stored trends as new ones. The node is either a TrendCurve element or the parent
+        /// of such elements; other children are passed over. Returns the number of trends added.
+        /// </summary>
+        public int Import(XmlNode node)
+        {
+            if (IsTrendNode(node))
+            {
+                this.AddNew(new TrendCurve(node, Project, true));
+                return 1;
+            }
+
+            int count = 0;
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                if (!IsTrendNode(n)) continue;
+
+                // Each trend is added before the next is built, so that its name counts as used.
+                this.AddNew(new TrendCurve(n, Project, true));
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsTrendNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == "TrendCurve";
         }
     }
 }
